A route segment's expected duration takes winds into account, but the segment gives no sign of how much wind helped or hurt. Segments should report their average tailwind or headwind in knots, and stay distinguishable when no winds were used, so pilots can understand the times they see.

When winds are available, the segment sums its time into totalHr and keeps only ExpectedDuration from it. Otherwise it divides Length by knots. Both branches end in the same kind of value, so someone reading a segment can tell neither whether wind played a part nor in which direction. The still-air speed needed to work that out is the local knots, which is gone once the segment is built. The figure therefore has to be captured here, while totalHr and knots are both at hand.

I derive it from the finished sum: distance flown divided by totalHr, less knots. A plain mean of the tailwinds per sample would count a short stretch as much as a long one and would not agree with the duration. Taking it from totalHr keeps the two figures consistent. I use Length minus distRem instead of Length alone, because distance beyond the last wind sample adds no time, and counting it would inflate the tailwind.

Take a fully covered 30 NM segment at 120 knots. If totalHr is 0.2, the present code stores only a 12-minute duration; the new property also gives 150 less 120, so 30. If totalHr is 0.3, the speed made good is 100 and the property reads -20, a headwind. With no winds, 30 NM at 120 knots still takes 0.25 hours and the property stays null. I want null there and not zero, since zero is a genuine answer when winds cancel out.

The division needs totalHr above zero, so a segment that accumulates no time also stays null. The setter is private and ExpectedDuration is computed exactly as before, so code that walks a waypoint's segments, as the route list does, gets the same durations. Tests should pin down a tailwind, a headwind, the null case without winds, and a segment that runs past the last wind sample.

@@ -18,6 +18,13 @@
     {
         public partial class RouteSegment
         {
+            /// <summary>
+            /// Mean wind effect along the segment in whole knots, positive for a tailwind and
+            /// negative for a headwind. It is the average speed over the distance the wind samples
+            /// cover, less the still-air speed. Null when no winds went into the expected duration.
+            /// </summary>
+            public int? AverageTailWindKnots { get; private set; }
+
             /// <summary>
             /// When only one of the two altitudes is given, that one is copied to the other, so the
             /// segment is level. Length is computed first, because the climb gradient, speed,
@@ -261,6 +268,16 @@
                         }
 
                         ExpectedDuration = Time.FromHours(totalHr);
+
+                        // The mean tailwind is the speed made good less the still-air speed.
+                        // distRem now holds any distance past the last sample, which added no time
+                        // and so is left out. For example, 30 NM in 0.2 hours at 120 kn gives
+                        // 150 - 120 = 30 kn of tailwind.
+                        if (totalHr > 0)
+                        {
+                            var coveredDist = Length - distRem;
+                            AverageTailWindKnots = (int)Math.Round(coveredDist.InNauticalMiles / totalHr - knots);
+                        }
                     }
                     else
                         ExpectedDuration = Time.FromHours(Length.InNauticalMiles / knots);
